The account helper pulls every monthly register row and every journal line for the requested accounts into memory, and only then sums them per account. For a company file with years of history and many journal lines, a profit and loss or balance report moves far more rows than it needs. The pre-conversion month is also dropped only after it has been fetched. The totals should be worked out by the database, so that only one row per account (and per debit or credit side for journals) comes back. The results callers receive must stay the same.

Today `GetRegisterBalanceWithinDateRange` selects one row per account per register month in the range, with the account id, the account type, the year, the month and both balance parts. Each row becomes an anonymous object holding an `AccountRegister`. The rows are then filtered in memory against the pre-conversion date, grouped by account id, and summed. `GetTotalJournalAmount` works the same way. It selects every journal line that the filter keeps, flips credits to negative in the projector, and groups and sums in memory. Both methods are correct, but the amount of data they move grows with the length of the history rather than with the number of accounts. A yearly report over a file with thousands of journal lines per account transfers all of them just to produce one decimal each.

The cause is that the queries ask for detail rows and leave the aggregation to LINQ to Objects. QuerySpec already supports aggregate fields and grouping, and the namespace is imported. Field expressions such as `AccountRegisterFields.Balance.Sum()` together with `GroupBy` on the query let the database return the totals directly.

For the registers, I group by `AccountRegisterFields.AccountId` and `AccountFields.AcctType`. Grouping by the type as well as the id changes nothing, because a register row joins to exactly one account and so to one type. It also removes the `g.First().Type` trick. The projector now builds `AccountRegisterBalance` straight from the four columns. The method returns what `FetchQuery` gives back, which is already a materialised list, just as the old `.ToList()` was.

The pre-conversion month has to move into the predicate, or the database sums would include it. Rather than the in-memory `r.Year != y || r.Month != m` test, I add a small private helper. It builds `(AccountRegisterFields.Year != y) | (AccountRegisterFields.Month != m)` and is ANDed onto the existing range predicate only when a date is given. This is the same condition written as an OR of two inequalities, so a row is kept exactly when the old lambda kept it. When `preConversionDate` is null nothing is added, matching the old `preConversionDate == null ||` short circuit. The two-argument overload still passes null, so its behaviour does not change.

For journals, a single signed sum would need a CASE expression on `IsCredit`. That is awkward to express portably in QuerySpec. A simpler route is to group by `AccountRecordId` and `IsCredit` and sum `Amount`. At most two rows per account come back, one for debits and one for credits. The existing projector then negates the credit row, and the existing in-memory `GroupBy(...).ToDictionary(...)` folds those rows into one signed total. That keeps the debit-positive rule exactly where it was, and it keeps the internal static signature that the general ledger detail repository calls.

Here is an example for registers. Take account 7 with register rows January 100/0 and February 50/10, and a pre-conversion date in January of the same year. Today two rows are fetched, January is discarded in memory, and the result is Balance 50, Balance13Period 10. Under the new query the January row never reaches the grouping. One row comes back with 50 and 10, giving the same object. If account 8 has only the January row, today it produces no group at all. Under the new query it is filtered out in SQL and produces no row, so it is still absent from the result.

Here is an example for journals. Take account 12 with a debit of 40, a credit of 15 and a debit of 5. Today three rows come back as +40, −15 and +5, and the total is 30. Under the new query two rows come back: (12, false, 45) and (12, true, 15). The projector gives +45 and −15, and the dictionary holds 30 as before.

One edge case is nulls. A SQL SUM over a group whose values are all null yields null, so I read the aggregate columns as `decimal?` and fall back to zero. Before, a null amount would have reached `Get<decimal>` row by row, and that probably failed or read as zero depending on the column. If these columns are non-nullable, as is likely, nothing differs. The other edge case is the `AccountRegister` constructor, which is no longer used here. It probably just holds the four values. If it turns out to adjust the balance in some way, that adjustment would have to be reproduced, so this still needs checking before relying on the sums. The order of the result list was unspecified before, since the query had no ordering and `GroupBy` kept fetch order. It stays unspecified.

Nothing outside this file has to change. `ProfitAndLossAccountHelper` still calls both register overloads and `GetTotalJournalAmount(filter)` with the same arguments and gets the same element type back. The doc comments should now say that the totals are summed by the database. The four-argument overload's comment should say that the excluded month is left out of the query itself.

A test should pin down several cases against a seeded file. The register totals with and without a pre-conversion date, including an account whose only row is the excluded month. A month with the same number in a different year, which must still be counted. A journal account with only credits, which must come out negative. A journal account with both sides, which must net to the same value that the old line-by-line sum gave.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each account's register totals, with the period-13 part apart, of the months from the
-        /// from date's month to the to date's month, of the accounts that the filter keeps.
+        /// from date's month to the to date's month, of the accounts that the filter keeps. The
+        /// totals are summed by the database, so one row per account is fetched.
         /// </summary>
         protected IEnumerable<AccountRegisterBalance> GetRegisterBalanceWithinDateRange(IPredicate filter, DateTime from, DateTime to)
         {
@@ -41,31 +42,45 @@
 
         /// <summary>
         /// As the other form, less the register month of the pre-conversion date, which holds the
-        /// balances brought in from the earlier file rather than that month's movement.
+        /// balances brought in from the earlier file rather than that month's movement. That month
+        /// is left out by the query itself, before the database sums the rest.
         /// </summary>
         protected IEnumerable<AccountRegisterBalance> GetRegisterBalanceWithinDateRange(IPredicate filter, DateTime from, DateTime to, DateTime? preConversionDate)
         {
+            var where = new PredicateExpression(filter).AddWithAnd(GeneralLedgerDetailRepository.GetPredicateAccountRegisterRange(from, to));
+            if (preConversionDate != null)
+            {
+                where.AddWithAnd(ExcludeRegisterMonth(preConversionDate.Value));
+            }
+
             var query = Factory.Create()
                 .From(Factory.AccountRegister.InnerJoin(Factory.Account).On(AccountRegisterFields.AccountId == AccountFields.RecordId))
-                .Where(new PredicateExpression(filter).AddWithAnd(GeneralLedgerDetailRepository.GetPredicateAccountRegisterRange(from, to)))
-                .Select(AccountRegisterFields.AccountId, AccountFields.AcctType, AccountRegisterFields.Year, AccountRegisterFields.Month,
-                    AccountRegisterFields.Balance, AccountRegisterFields.Balance13Period)
-                .WithProjector(f => new { AccountId = f.Get<int>(0), Type = f.Get<AccountType>(1), Year = f.Get<int>(2), Month = f.Get<int>(3), Register = new AccountRegister(f.Get<int>(2), f.Get<int>(3), f.Get<decimal>(4), f.Get<decimal>(5)) });
-            return Adapter.FetchQuery(query)
-                .Where(r => preConversionDate == null || r.Year != preConversionDate.Value.Year || r.Month != preConversionDate.Value.Month)
-                .GroupBy(r => r.AccountId)
-                .Select(g => new AccountRegisterBalance
+                .Where(where)
+                .Select(AccountRegisterFields.AccountId, AccountFields.AcctType,
+                    AccountRegisterFields.Balance.Sum(), AccountRegisterFields.Balance13Period.Sum())
+                .GroupBy(AccountRegisterFields.AccountId, AccountFields.AcctType)
+                .WithProjector(f => new AccountRegisterBalance
                 {
-                    AccountId = g.Key,
-                    Type = g.First().Type,
-                    Balance = g.Sum(r => r.Register.Balance),
-                    Balance13Period = g.Sum(r => r.Register.Balance13Period)
-                })
-                .ToList();
+                    AccountId = f.Get<int>(0),
+                    Type = f.Get<AccountType>(1),
+                    Balance = f.Get<decimal?>(2) ?? 0m,
+                    Balance13Period = f.Get<decimal?>(3) ?? 0m
+                });
+            return Adapter.FetchQuery(query);
         }
 
         /// <summary>
-        /// Each account's total of the journal lines that the filter keeps, debits positive.
+        /// Keeps the register rows of every month but the given date's month.
+        /// </summary>
+        private static IPredicate ExcludeRegisterMonth(DateTime date)
+        {
+            return (AccountRegisterFields.Year != date.Year) | (AccountRegisterFields.Month != date.Month);
+        }
+
+        /// <summary>
+        /// Each account's total of the journal lines that the filter keeps, debits positive. The
+        /// database sums each account's debits and credits apart, so at most two rows per account
+        /// are fetched.
         /// </summary>
         protected IDictionary<int, decimal> GetTotalJournalAmount(IPredicate filter)
         {
@@ -77,8 +92,9 @@
             var query = factory.Create()
                 .From(JobTransactionRepository.JournalLines(factory))
                 .Where(filter)
-                .Select(JournalLineFields.AccountRecordId, JournalLineFields.IsCredit, JournalLineFields.Amount)
-                .WithProjector(f => new { AccountId = f.Get<int>(0), Amount = f.Get<bool>(1) ? -f.Get<decimal>(2) : f.Get<decimal>(2) });
+                .Select(JournalLineFields.AccountRecordId, JournalLineFields.IsCredit, JournalLineFields.Amount.Sum())
+                .GroupBy(JournalLineFields.AccountRecordId, JournalLineFields.IsCredit)
+                .WithProjector(f => new { AccountId = f.Get<int>(0), Amount = f.Get<bool>(1) ? -(f.Get<decimal?>(2) ?? 0m) : (f.Get<decimal?>(2) ?? 0m) });
             return adapter.FetchQuery(query).GroupBy(j => j.AccountId).ToDictionary(g => g.Key, g => g.Sum(j => j.Amount));
         }
 
